Status notifications from Player cannot be trusted to tell callers what happened. When two changes come close together, both StatusChanged events can carry the later status, and nothing keeps them in order, so a short-lived status may never be seen. Each reported change should reach subscribers once, with its own status, in the order the player reported it.

Code that just needs to block until playback reaches some point also has to build that itself. Please offer a WaitForStatus method taking a PlayerStatus and a TimeSpan timeout, returning whether the status was reached. Existing callers must keep working.

The weak point is OnPlayerStatusCallback. It writes the incoming value to the status field on the native thread and then queues a thread pool item whose lambda builds a PlayerStatusEventArgs from that same field. The lambda captures the player, not the value, so what a subscriber receives is whatever the field holds when the pool gets round to running it. The comment there admits that two quick changes may both report the later one.

There is a second problem in the same lines. Each change becomes an independent pool item, and the pool promises neither that items run in the order they are queued nor that they run one at a time. Even if the lambda captured the right value, a subscriber could be told about the later change first, or have its handler running on two threads at once. Capturing a local is the obvious small fix, but it only cures half of the trouble: right values in an unreliable order are still a poor basis for a state display or a sequence of actions.

Take the callback arriving with Playing and then, before the pool has run anything, with EndOfFile. Under the present lines the field is already EndOfFile when both items run, so subscribers get EndOfFile twice and never hear of Playing. The example program prints "Player " followed by the event's status, so it would print "Player EndOfFile" two times. With the values held in a queue, the same input gives Playing first and EndOfFile second, one event for each.

So I want a queue of pending statuses and a single delivery in flight. The callback appends the value under a lock and queues a pool item only if none is outstanding, tracked by deliveringStatuses. DeliverNextStatus takes one value off the front, raises the event for it, and afterwards either queues itself again or clears the flag. Because the next item is queued only when the current handler has returned, order follows from the structure and does not depend on pool scheduling.

I prefer one status per pool item to a loop that drains everything. A burst then does not tie up one pool thread for its whole length, and the step that decides what happens next sits naturally in a finally block. If a handler throws, the exception still leaves the pool item as it does now, which normally ends the process; in a host that survives it, the flag is not left stuck and the remaining events are still scheduled.

Raising the event directly from the callback would also give order for free, but it would run subscriber code on the native thread. The existing comment says that the queueing is there so native code is not held up, and I want to keep that. The callback therefore does only short work under the lock: store, check waiters, append, and perhaps queue an item. A dedicated thread per player would work too, but it needs a lifetime of its own and is heavy for events this rare.

The lock needs a firm rule: neither a subscriber nor a call into the native library may run while it is held. A handler may well call back into the player, and a native call may wait for the very thread that is trying to report a status. DeliverNextStatus releases the lock before invoking the handler and takes it again only afterwards, and the wait gives it up while blocked. I also copy StatusChanged to a local before the null check, since the present code reads the event twice and someone could unsubscribe in between.

The second half of the need is waiting. Today a caller who wants to block until playback ends must combine the event with a wait handle or poll Status, and the event part is exactly what is unreliable. Polling Status is no better for a brief state, because it can come and go between two reads. WaitForStatus belongs in this class because only the callback sees every change at the moment it is reported.

For that reason the wait cannot simply wake up and compare the status field. If Playing is reported and EndOfFile follows before the waiting thread regains the lock, the field says EndOfFile and a wait for Playing would miss it. Each call therefore registers a small StatusWaiter with its target, and the callback marks it as reached when a matching value arrives. With the same two reports as above, a wait for Playing registered beforehand returns true even though Status has already moved on.

The method returns true straight away if the current status is already the target. That is what a caller expects when the change arrives just before the call, but it has a consequence worth documenting: replaying after EndOfFile and waiting for EndOfFile at once may match the old value, because the new status comes in on another thread. Likewise a status that has come and gone before the call is not remembered. Keeping a history to answer such questions would need rules about when it is cleared, and I do not think that is worth it here.

On timing, I measure the elapsed time with a Stopwatch and recompute what remains on every pass, because PulseAll wakes every waiter on any match and a restarted full timeout could stretch the wait indefinitely. With a timeout of zero the method only checks the current status and returns false if it differs. Negative values behave the same way, so the minus one millisecond that some framework calls read as infinite is not infinite here; the documentation should say that. Monitor.Wait rejects spans beyond Int32.MaxValue milliseconds, and I let that exception surface.

Status and the value that Seek saves before Pause should go through the same lock. The field is written on the native thread and read elsewhere with no synchronization, so a reader has no firm guarantee of a fresh value. Making the getter take the lock, and having Seek use the getter, settles both. Neither result changes in meaning: Seek still remembers the state from before the pause and still restarts only when that was Playing.

Callers will notice one difference in behaviour besides the correct values. Handlers no longer overlap, so a handler that blocks holds back the later events of that player, and one that waits for another StatusChanged event would stall. Calling WaitForStatus from inside a handler is safe in that respect, because waiters are released from the callback and not from event delivery. The status in the event can also be older than Status at that moment, which is right for a record of changes. The audio tests compare Status with EndOfFile, and that keeps giving the latest reported value.

Tests should pin down the order first. A handler that blocks on its first event while further changes are reported, and then records the rest, should end up with every status once and in sequence. For the wait I would cover a target that is already current, one reached later from another thread, and one never reached, which should return false only after the timeout. A wait for Playing across a very short clip guards the transient case. How closely the native library spaces its reports probably varies, so driving the private callback directly may be the steadier way to check it.

@@ -2,14 +2,16 @@
  * Wraps a native file player: the constructor creates it and registers status and stats callbacks,
  * and most members then forward directly to native calls through the stored handle. The class
  * keeps its own list of opened files and the last reported status, which Seek uses to reopen the
- * files and restore playback. Status changes arrive on a native thread and are raised to
- * subscribers on the thread pool. Dispose frees the native player once; the finalizer frees it
- * only when Dispose was never called.
+ * files and restore playback. Status changes arrive on a native thread, release any matching
+ * WaitForStatus call, and are raised to subscribers on the thread pool, one at a time and in the
+ * order they were reported. Dispose frees the native player once; the finalizer frees it only
+ * when Dispose was never called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EVTEVO.Audio
 {
@@ -95,6 +97,25 @@
         javsaudio_player_status_event playerStatusCallback;
         javsaudio_player_frame_stats playerStatsCallback;
         PlayerStatus status;
+
+        /// <summary>
+        /// Guards status and the three fields below. Neither a subscriber nor a call into the
+        /// native library may run while it is held, since both can lead back into this class.
+        /// </summary>
+        readonly object statusLock = new object();
+        readonly Queue<PlayerStatus> pendingStatuses = new Queue<PlayerStatus>();
+        bool deliveringStatuses;
+        readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
+
+        /// <summary>
+        /// One blocked WaitForStatus call. Reached stays set even if the status moves on before
+        /// the waiting thread wakes up.
+        /// </summary>
+        class StatusWaiter
+        {
+            public PlayerStatus Target;
+            public bool Reached;
+        }
 
         string audioDriverType;
         string audioDeviceName;
@@ -122,6 +143,11 @@
             javsaudio_player_delete(playerHandle);
         }
 
+        /// <summary>
+        /// Raised on the thread pool once for every reported status, in the order of the reports.
+        /// The next event waits until the handlers of the current one have returned, so the status
+        /// in the event can be older than the Status property.
+        /// </summary>
         public event EventHandler<PlayerStatusEventArgs> StatusChanged;
 
         public Int32 Play()
@@ -239,7 +265,7 @@
             {
                 // The status is saved before Pause, because the pause may trigger a callback that
                 // overwrites status.
-                var prevState = status;
+                var prevState = Status;
                 Pause();
                 // Copied first because CloseFiles empties files and each successful OpenFile adds
                 // to it again, so looping over the live list would not work.
@@ -261,7 +287,51 @@
 
         public PlayerStatus Status
         {
-            get { return status; }
+            get
+            {
+                lock (statusLock)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the player reports the target status and returns true, or returns false
+        /// once the timeout has passed. It returns true at once if the target is already the
+        /// current status, even one left over from earlier playback; a status that came and went
+        /// before the call is not seen. A zero or negative timeout only checks the current status.
+        /// </summary>
+        public bool WaitForStatus(PlayerStatus target, TimeSpan timeout)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (statusLock)
+            {
+                if (status == target)
+                {
+                    return true;
+                }
+                var waiter = new StatusWaiter() { Target = target };
+                statusWaiters.Add(waiter);
+                try
+                {
+                    while (!waiter.Reached)
+                    {
+                        // Any match wakes all waiters, so the time left is worked out on each pass.
+                        var remaining = timeout - clock.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(statusLock, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    statusWaiters.Remove(waiter);
+                }
+            }
         }
 
         /// <summary>
@@ -295,21 +365,72 @@
         }
 
         /// <summary>
-        /// Runs on a native thread: it saves the new status right away and queues the event, so
-        /// native code is not held up by subscribers.
+        /// Runs on a native thread: it saves the new status right away, releases matching waiters
+        /// and queues the event, so native code is not held up by subscribers.
         /// </summary>
         private void OnPlayerStatusCallback(IntPtr player, Int32 new_status, IntPtr user_data)
         {
-            status = (PlayerStatus)new_status;
-            // The queued work reads status when it runs, not when it was queued, so if two changes
-            // arrive quickly, both events may report the later status.
-            System.Threading.ThreadPool.QueueUserWorkItem((param) =>
-            {
-                if (StatusChanged != null)
-                {
-                    StatusChanged(this, new PlayerStatusEventArgs() { Status = status });
-                }
-            });
+            var reported = (PlayerStatus)new_status;
+            lock (statusLock)
+            {
+                status = reported;
+                var matched = false;
+                foreach (var waiter in statusWaiters)
+                {
+                    if (waiter.Target == reported)
+                    {
+                        waiter.Reached = true;
+                        matched = true;
+                    }
+                }
+                if (matched)
+                {
+                    Monitor.PulseAll(statusLock);
+                }
+
+                pendingStatuses.Enqueue(reported);
+                // At most one work item is outstanding; it queues its own successor.
+                if (!deliveringStatuses)
+                {
+                    deliveringStatuses = true;
+                    ThreadPool.QueueUserWorkItem(DeliverNextStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the oldest pending status, then queues itself again while more are
+        /// pending. Queueing only after the handlers return is what keeps the events in order.
+        /// </summary>
+        private void DeliverNextStatus(object state)
+        {
+            PlayerStatus reported;
+            lock (statusLock)
+            {
+                reported = pendingStatuses.Dequeue();
+            }
+            try
+            {
+                var handler = StatusChanged;
+                if (handler != null)
+                {
+                    handler(this, new PlayerStatusEventArgs() { Status = reported });
+                }
+            }
+            finally
+            {
+                lock (statusLock)
+                {
+                    if (pendingStatuses.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(DeliverNextStatus);
+                    }
+                    else
+                    {
+                        deliveringStatuses = false;
+                    }
+                }
+            }
         }
 
         private void OnPlayerStatsCallback(IntPtr player, ref Interop.javsaudio_frame_stats stats, IntPtr user_data)
